A container can only be built from one stock transfer per request, and the only way to learn that items block it is to attempt generation and read the error. Anyone with a group of containers must send one call each.

We want two POST routes that take a list of codes. GenerateSUsFromSL generates for each code and reports success or failure per code, so one bad code does not stop the rest. CheckSUsFromSL reports, without generating, whether the transfer is found and which items block it. Repeated codes count once; an empty list is refused. GenerateSUFromSL must behave as it does today.

GenerateSUFromSL takes one integer, codeForSearch, and does everything inline. It looks up the stock transfer, gets a fresh company, asks AllItemsInSU what is still in the unit, and throws if anything comes back. Otherwise it gets a second fresh company and generates. The success value leaves through Ok, and both failures leave as a CoreException. Nothing in that body can be reused, because the lookup, the blocking check, the generation and the HTTP answer all sit in one action.

Two needs follow from that shape. A client with several containers has to send one request per container and stitch the outcomes together itself. A client that only wants to know whether a container is ready has no harmless question to ask: if nothing blocks, the very call it uses to find out also generates the container. The blocking items are already computed here, but they are only visible as text inside an exception message.

The core of my approach is to turn the present body into a private method that returns the generated code as a string, GenerateSUForCode. The existing route then becomes a single line that passes that string to Ok. The list route calls the same method once per code. That way the rules for generating a container stay in one place, and the single route and the list route cannot drift apart.

I considered letting the list route call the existing action and unpack its IHttpActionResult. That is clumsy, since the code would be buried in a result object meant for the HTTP pipeline. I also considered changing GenerateSUFromSL to accept a list, but its parameter is a plain int that callers send today and its answer is a bare code. Both would change for existing callers. New route names beside the old one are the compatible choice.

The list route needs a policy for failures. If the third code of five throws and I let the exception travel, the caller loses the codes of the two containers that already exist. So each code gets its own try block, and its entry carries either the generated code or the error message. I catch Exception rather than only CoreException, because a failure coming out of the company connection is just as bad a reason to lose the earlier results. I also write the failure to the logger at debug level, since the exception no longer surfaces on its own.

The order of connections matters. The comments say that the check and the generation each run on their own connection, and I keep that: the blocking check fetches one fresh company and applies it to MyCompany, then generation fetches another. In a list, every code goes through the same two steps. The lookup for the second code therefore runs on MyCompany after it was updated for the first. I expect that to be fine, because the present code already relies on MyCompany being usable after UpdateAccess, but it is worth trying against a real company.

The blocking check moves into GetBlockingItems, which returns a list of strings in the form that the message uses today, Item1 followed by Item2 in parentheses. The CpD-2045 marker moves with the fresh company that it annotates. Today the message is built by appending each item with a comma and trimming trailing commas at the end. Joining the list with a comma gives the same text, because every entry ends in a closing parenthesis and there is nothing left to trim.

Take codeForSearch 102, whose unit holds A1 with second value 5 and B2 with second value 3. Under the present lines the request fails with "Document wasn't added because of blocking items: A1(5),B2(3)". With the new lines GenerateSUFromSL fails with exactly that text. CheckSUsFromSL with the list 102 answers with one entry where StockTransferFound is true, CanGenerate is false and BlockingItems holds "A1(5)" and "B2(3)" as separate strings, so the client need not take a sentence apart.

Now take the list 101, 102, 101, where 101 is free of blocking items. Today that is three requests, and the last one tries to generate again for a unit that was just handled. GenerateSUsFromSL answers with two entries: 101 with Generated true and its new code, and 102 with Generated false, a null Code and the blocking message in Error. I reduce the list to distinct codes because a repeat in one request is almost certainly a double scan or a double click, and a second attempt could only confuse the result.

A missing or empty list is a different matter. An empty array as an answer would look like success to a client that sent its body in the wrong shape, so I throw a CoreException, which is how this part of the controller already reports a request it cannot serve. Both list routes share that rule through one small helper, GetDistinctCodes. Distinct keeps the first occurrence order in practice, and each entry carries its CodeForSearch anyway, so a client should match on that and not on position.

For the check route I mirror the sequence that generation uses: the lookup comes first, and the blocking items are read only if it succeeds. For a code without a stock transfer the entry has StockTransferFound false, CanGenerate false and an empty list. It does not throw there, because "not found" is a proper answer to a question. An unexpected exception does still end the check request. Nothing has been created at that point, so no result is lost and the client can simply ask again.

A positive check is not a reservation. Somebody may put items into the unit between the check and the generation, so GenerateSUForCode keeps its own blocking check and the list route never trusts an earlier answer. I also assume that AllItemsInSU only reads, which its name and its use here suggest; that should be confirmed, since the check route now calls it without generating afterwards.

Both new routes carry HttpPost and HttpTimeout like the existing generation route. A long list runs its codes one after another in one request, so it takes longer than a single call, and whoever tunes the timeout should probably look at that attribute with this in mind. I do not run codes in parallel, because they all update the same MyCompany. The rest of the program also registers a static handler from this controller and uses its parameterless constructor, and neither is affected by additional actions and private helpers. The opening comment of the file describes the routes and the failure behaviour, so it has to mention the list routes too.

Tests should pin down that GenerateSUFromSL still returns the bare code and still throws the same two messages. For the list route they should cover a failing code between two good ones, with all three entries present and the third one generated, as well as a repeated code and an empty list. For the check route the important assertion is that GenerateSUFromSL on SL_SU is never reached, alongside the three states of found and free, found and blocked, and not found.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP POST routes for stock transfers: adding items, serial numbers, batches and single
  * units from barcodes, adding lines, adding, updating, posting, closing and reopening documents,
- * building a container from a stock transfer, and exporting to Excel. Most routes hand their input
+ * checking and building containers from one or several stock transfers, and exporting to Excel.
+ * Most routes hand their input
  * to BusinessLogic and return its result through WrappedResultActionAsync. Document routes first
  * wrap the posted StockTransfer in a BusinessItem bound to MyCompany and MyApi under
- * StockTransferData.BI_Code. GenerateSUFromSL instead works on freshly obtained company
- * connections and reports failure by throwing CoreException.
+ * StockTransferData.BI_Code. The container routes instead work on freshly obtained company
+ * connections. GenerateSUFromSL handles one code and reports failure by throwing CoreException.
+ * GenerateSUsFromSL handles a list and reports success or failure per code, and CheckSUsFromSL
+ * tells per code whether generation is possible without generating anything.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -14,6 +17,7 @@
 using CylaLia.WebAPI.Model.TimeActionFilter;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +32,26 @@
     [SemaphorFilterActions]
     public partial class InventoryTransfersController : BaseController
     {
+        // One entry of the GenerateSUsFromSL answer. Code is set only when Generated is true,
+        // Error only when it is false.
+        public class SUGenerationResult
+        {
+            public int CodeForSearch { get; set; }
+            public bool Generated { get; set; }
+            public string Code { get; set; }
+            public string Error { get; set; }
+        }
+
+        // One entry of the CheckSUsFromSL answer. BlockingItems is empty when no stock transfer
+        // was found.
+        public class SUCheckResult
+        {
+            public int CodeForSearch { get; set; }
+            public bool StockTransferFound { get; set; }
+            public bool CanGenerate { get; set; }
+            public List<string> BlockingItems { get; set; }
+        }
+
         [HttpPost]
         public async Task<IHttpActionResult> AddItemBarcode([FromBody] dynamic[] values)
         {
@@ -142,34 +166,57 @@
         [HttpTimeout]
         public async Task<IHttpActionResult> GenerateSUFromSL(int codeForSearch)
         {
+            // The generated code is returned directly through Ok, not through
+            // WrappedResultActionAsync.
+            return Ok(GenerateSUForCode(codeForSearch));
+        }
+
+        [HttpPost]
+        [HttpTimeout]
+        public async Task<IHttpActionResult> GenerateSUsFromSL([FromBody] int[] codesForSearch)
+        {
+            var results = new List<SUGenerationResult>();
+            foreach (int codeForSearch in GetDistinctCodes(codesForSearch))
+            {
+                var result = new SUGenerationResult { CodeForSearch = codeForSearch };
+                try
+                {
+                    result.Code = GenerateSUForCode(codeForSearch);
+                    result.Generated = true;
+                }
+                catch (Exception ex)
+                {
+                    // Containers generated for earlier codes already exist, so the caller must
+                    // get their codes even when this one fails for any reason.
+                    _Logger.Debug("GenerateSUsFromSL failed for " + codeForSearch + ": " + ex.Message);
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return Ok(results);
+        }
+
+        private string GenerateSUForCode(int codeForSearch)
+        {
             string code;
             string type;
-            // TryGetStockTransfer fills code and type only when it returns true. When it returns false the
-            // request fails with a CoreException rather than an empty result.
+            // TryGetStockTransfer fills code and type only when it returns true. When it returns false
+            // a CoreException is thrown rather than an empty code returned.
             if (SL_SU.TryGetStockTransfer(MyCompany, codeForSearch, out code, out type))
             {
-                //CpD-2045
-                var comp = CompanyAccessHelper.GetFreshStaticCompany();
-                MyCompany.UpdateAccess(comp);
                 // Any item this returns blocks generation, so nothing is created while the unit
                 // still holds such items.
-                var allitems = SL_SU.AllItemsInSU(comp, codeForSearch.ToString());
-                if (allitems.Count() != 0)
+                var blockingItems = GetBlockingItems(codeForSearch);
+                if (blockingItems.Count != 0)
                 {
                     string info = "Document wasn't added because of blocking items: ";
-                    foreach (var item in allitems)
-                        info += item.Item1 + "(" + item.Item2 + "),";
-                    info = info.TrimEnd(',');
-                    throw new CylaLia.Core.CoreException(info);
+                    throw new CylaLia.Core.CoreException(info + string.Join(",", blockingItems));
                 }
                 // A second fresh company is fetched and applied to MyCompany before generation, so
                 // the check and the generation each run on their own connection.
-                comp = CompanyAccessHelper.GetFreshStaticCompany();
+                var comp = CompanyAccessHelper.GetFreshStaticCompany();
                 MyCompany.UpdateAccess(comp);
-                code = SL_SU.GenerateSUFromSL(comp, codeForSearch.ToString());
-                // The generated code is returned directly through Ok, not through
-                // WrappedResultActionAsync.
-                return Ok(code);
+                return SL_SU.GenerateSUFromSL(comp, codeForSearch.ToString());
             }
             else
             {
@@ -177,6 +224,26 @@
             }
         }
 
+
+        [HttpPost]
+        [HttpTimeout]
+        public async Task<IHttpActionResult> CheckSUsFromSL([FromBody] int[] codesForSearch)
+        {
+            var results = new List<SUCheckResult>();
+            foreach (int codeForSearch in GetDistinctCodes(codesForSearch))
+            {
+                string code;
+                string type;
+                var result = new SUCheckResult { CodeForSearch = codeForSearch, BlockingItems = new List<string>() };
+                result.StockTransferFound = SL_SU.TryGetStockTransfer(MyCompany, codeForSearch, out code, out type);
+                // Same order as in generation: blocking items matter only for a found transfer.
+                if (result.StockTransferFound)
+                    result.BlockingItems = GetBlockingItems(codeForSearch);
+                result.CanGenerate = result.StockTransferFound && result.BlockingItems.Count == 0;
+                results.Add(result);
+            }
+            return Ok(results);
+        }
 
         [HttpPost]
         [HttpTimeout]
@@ -188,5 +255,24 @@
             return Ok(baseExportExcel.CreateStockTransferExcelAndGetURL(exportStockTransfer, MyCompany, Request, Configuration));
         }
 
+        // Reads the items that block generation on a fresh company, which is also applied to MyCompany.
+        private List<string> GetBlockingItems(int codeForSearch)
+        {
+            //CpD-2045
+            var comp = CompanyAccessHelper.GetFreshStaticCompany();
+            MyCompany.UpdateAccess(comp);
+            var blockingItems = new List<string>();
+            foreach (var item in SL_SU.AllItemsInSU(comp, codeForSearch.ToString()))
+                blockingItems.Add(item.Item1 + "(" + item.Item2 + ")");
+            return blockingItems;
+        }
+
+        private static int[] GetDistinctCodes(int[] codesForSearch)
+        {
+            if (codesForSearch == null || codesForSearch.Length == 0)
+                throw new CylaLia.Core.CoreException("No Single Container was given!");
+            return codesForSearch.Distinct().ToArray();
+        }
+
     }
 }
